Saving a form's column layout is not safe against failure. The current code deletes every stored row for the form first and then inserts the new rows one by one. If any insert fails, or the maximum ID cannot be read, the form is left with a partial layout or none at all. Any query error while the next ID is read is silently swallowed, and the caller's items are left carrying IDs that were never stored. Replacing a layout should be all-or-nothing: either the new rows are saved, or the previous layout stays exactly as it was and the error reaches the caller.

InsertGroup is how a report form saves which columns the user ticked. The report form builds a fresh list of CustomShow objects and hands it over together with its FormName. The method opens Db.DbSoft through Utils.OpenConnection and deletes every T_ShowFields row whose shFormName matches. It then reads MAX(shID) and hands out sequential IDs, calling DBUtils.InsertRow once per item. Finally it closes the connection. Nothing ties these statements together, so the delete is committed on its own before the first row is written.

That ordering is the weakness. Take a table whose highest shID is 41 and a list of three items. Suppose the third insert fails, for example because a column name is too long for the field. Today the old rows are already gone, 42 and 43 are stored, and the third row is missing. The exception then escapes past the final Db.DbSoft.Close(), so the connection also stays open. The caller's three objects hold 42, 43 and 44, even though 44 never reached the table. The next time the form opens it shows a layout the user never chose.

The ID lookup has a quieter problem. The cast of ExecuteScalar sits inside a bare try/catch. An empty table, where MAX gives DBNull, is only the intended case. Any other failure of that query is caught as well, and numbering restarts at 1. On a table that still holds other forms' rows, that produces keys that collide with existing ones. The collision then surfaces later as an insert failure, after the delete has already happened.

What I want is a single unit of work. The delete, the MAX lookup and every insert run under one OleDbTransaction begun on Db.DbSoft. The transaction commits only when all of them succeed. On any exception it rolls back and rethrows, and a finally block always closes the connection. A failed save then leaves the form exactly as it was before, which is the only outcome a user can reason about.

The obvious alternative is to keep calling DBUtils.InsertRow with GetAllParams. I would rather not. DBUtils probably opens or reuses Db.DbSoft itself and builds its own OleDbCommand. Nothing here lets me pass it a transaction. A command that runs on a connection with a pending local transaction but without its Transaction property set is rejected by the OLE DB provider. So inside the transaction I need a command I control. I add a small private helper that runs one parameterised INSERT into the same six columns GetAllParams names. The insert text becomes a private constant next to the fields. Insert, InsertPartial, Update and UpdatePartial keep using DBUtils untouched, because they are single statements with nothing to make atomic.

The helper has to write what GetAllParams writes. shId gets item.ID. The three text columns get the item's FormName, ColumnName and ColumnNameFa. GetAllParams marks those as StringTrim, so I trim them. A null string goes in as DBNull, which is probably what the StringTrim handling in DBUtils does as well; that is worth checking against it. shEditTime and shUserID are still stamped from the clock and User.CurrentUser.ID, never from the item, and shRegTime is still never written. The edit time goes in as an OleDbType.Date parameter rather than through AddWithValue. AddWithValue would type a DateTime as DBTimeStamp, and Access-style providers tend to reject that with a type mismatch. I take DateTime.Now and the current user's ID once per group, so every row of one save carries the same stamp. Before, each row took its own DateTime.Now.

Rollback alone does not undo the caller-visible effect that the existing comment points out: the loop overwrites each item's ID. If the save fails, the report form's objects would still claim IDs that were rolled back. So before numbering I record each item's ID in a list. In the catch block I put those values back before rethrowing. After a failure, the objects look exactly as they did when they were passed in. After success they carry the stored IDs, as today.

The MAX lookup becomes explicit instead of exception-driven. I read ExecuteScalar into an object. When it is null or DBNull.Value, numbering starts at 1; otherwise it is Convert.ToInt32 of the value plus 1. For the two cases the old code meant to handle, the result is the same: an empty table gives 1, and a maximum of 41 with three items gives 42, 43 and 44. A real failure of that query now propagates and rolls the delete back, instead of quietly restarting at 1. The comment about MAX being read after the delete still holds, since the lookup still follows the delete inside the same transaction.

The empty-list case keeps its meaning. The early return with its own Close call goes away. Instead, the numbering and the insert loop sit under an items.Count check, and an empty list simply commits the delete, so the form is cleared and the connection is closed by the finally block. A null formName is still matched as the empty string in the delete.

Rollback can itself throw, for instance when the connection has already dropped. If it did, it would replace the exception that actually explains the failure. I wrap the Rollback call in its own try with an empty catch, in the same bare style the file already uses for the MAX cast. Then the original exception is the one rethrown. The finally block closes Db.DbSoft either way. That matches how InsertGroup and Get already close the connection unconditionally, rather than restoring a previous state the way GetList does.

One thing I deliberately leave alone is which form name the rows are stored under. The delete matches the formName argument, while each inserted row uses item.FormName, exactly as GetAllParams did. The report form fills both from the same value, so this changes nothing today. Changing it would be a separate decision about the method's contract, not part of making it atomic.

Two comments need mending. The summary on InsertGroup should say that the work runs in one transaction, and that a failure keeps the previous rows, restores the items' IDs and rethrows. The summary on GetAllParams says every insert or update stamps the current user, which stays true. It should now also note that InsertGroup writes the same columns through its own command so that it can share the transaction. Nobody reading it should assume GetAllParams is the only place those column names live.

Callers are unaffected in signature. The report form still calls InsertGroup(FormName, customShowList), and the list form and report form still read through GetList, which I do not touch. The visible differences are all on failure paths: rows survive, IDs are restored, the connection is closed, and a failing MAX query raises instead of being swallowed. There is also the shared edit time within one save.

A test should pin the failure path first. Seed a form with two rows and call InsertGroup with three items, one of whose column names exceeds the field size. Then assert that the exception is thrown, that GetList for the form still returns the original two rows, and that the three items' IDs equal their values before the call. A second case saves an empty list and expects the form to be empty. A third runs against an empty table and expects IDs 1, 2 and 3. A fourth seeds a maximum of 41 and expects 42, 43 and 44 with equal shEditTime values across the group. Each case should also check that Db.DbSoft is closed afterwards.

@@ -20,6 +20,8 @@
         private DateTime _regTime;
         private DateTime _editTime;
         private int _userID;
+        private const string InsertGroupCommandText =
+            "INSERT INTO T_ShowFields (shId, shFormName, shColumnName, shColumnNameFa, shEditTime, shUserID) VALUES (?, ?, ?, ?, ?, ?)";
         public int ID
         {
             get { return _id; }
@@ -145,39 +147,62 @@
         /// <summary>
         /// Replaces every row of one form by deleting them, then inserting items under fresh
         /// sequential IDs. A null formName is matched as the empty string. An empty list just
-        /// clears the form.
+        /// clears the form. The delete and all inserts run in one transaction on Db.DbSoft, so a
+        /// failure leaves the form's previous rows in place, restores the items' IDs and rethrows.
         /// </summary>
         public static void InsertGroup(string formName, List<CustomShow> items)
         {
             Utils.OpenConnection();
-            OleDbCommand deleteCommand = new OleDbCommand("DELETE FROM T_ShowFields WHERE shFormName=?", Db.DbSoft);
-            deleteCommand.Parameters.AddWithValue("@formName", formName ?? string.Empty);
-            deleteCommand.ExecuteNonQuery();
-            if (items.Count < 1)
+            OleDbTransaction transaction = Db.DbSoft.BeginTransaction();
+            List<int> originalIDs = new List<int>();
+            foreach (CustomShow item in items)
+            {
+                originalIDs.Add(item.ID);
+            }
+            try
+            {
+                OleDbCommand deleteCommand = new OleDbCommand("DELETE FROM T_ShowFields WHERE shFormName=?", Db.DbSoft, transaction);
+                deleteCommand.Parameters.AddWithValue("@formName", formName ?? string.Empty);
+                deleteCommand.ExecuteNonQuery();
+                if (items.Count > 0)
+                {
+                    // MAX is read after the delete, so IDs freed at the top of the range can be handed out
+                    // again.
+                    OleDbCommand getMaxID = new OleDbCommand("SELECT MAX(shID) FROM T_ShowFields", Db.DbSoft, transaction);
+                    object maxID = getMaxID.ExecuteScalar();
+                    // On an empty table MAX returns DBNull and numbering starts at 1.
+                    // Example: a max of 41 and three items give IDs 42, 43 and 44.
+                    int id = (maxID == null || maxID == DBNull.Value) ? 1 : Convert.ToInt32(maxID) + 1;
+                    DateTime editTime = DateTime.Now;
+                    int userID = User.CurrentUser.ID;
+                    foreach (CustomShow item in items)
+                    {
+                        // This overwrites the caller's objects, so they carry the stored IDs afterwards.
+                        item.ID = id++;
+                        InsertGroupRow(item, editTime, userID, transaction);
+                    }
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].ID = originalIDs[i];
+                }
+                throw;
+            }
+            finally
             {
                 Db.DbSoft.Close();
-                return;
-            }
-            // MAX is read after the delete, so IDs freed at the top of the range can be handed out
-            // again.
-            OleDbCommand getMaxID = new OleDbCommand("SELECT MAX(shID) FROM T_ShowFields", Db.DbSoft);
-            int id = 1;
-            try
-            {
-                // On an empty table MAX returns DBNull, the cast throws, and numbering stays at 1.
-                // Example: a max of 41 and three items give IDs 42, 43 and 44.
-                id = (int)getMaxID.ExecuteScalar() + 1;
-            }
-            catch
-            {
-            }
-            foreach (CustomShow item in items)
-            {
-                // This overwrites the caller's objects, so they carry the stored IDs afterwards.
-                item.ID = id++;
-                DBUtils.InsertRow(GetAllParams(item, false), "T_ShowFields");
-            }
-            Db.DbSoft.Close();
+            }
         }
 
         public static int Update(CustomShow item)
@@ -188,6 +213,22 @@
         public static void UpdatePartial(CustomShow item)
         {
             DBUtils.UpdateRowWithKeyLocal(GetAllParams(item, true), "T_ShowFields");
+        }
+
+        /// <summary>
+        /// Writes one row inside the transaction of InsertGroup, using the same columns as
+        /// GetAllParams. Text is trimmed and null text is stored as DBNull.
+        /// </summary>
+        private static void InsertGroupRow(CustomShow item, DateTime editTime, int userID, OleDbTransaction transaction)
+        {
+            OleDbCommand command = new OleDbCommand(InsertGroupCommandText, Db.DbSoft, transaction);
+            command.Parameters.AddWithValue("@id", item.ID);
+            command.Parameters.AddWithValue("@formName", ToTrimmedValue(item.FormName));
+            command.Parameters.AddWithValue("@columnName", ToTrimmedValue(item.ColumnName));
+            command.Parameters.AddWithValue("@columnNameFa", ToTrimmedValue(item.ColumnNameFa));
+            command.Parameters.Add("@editTime", OleDbType.Date).Value = editTime;
+            command.Parameters.AddWithValue("@userID", userID);
+            command.ExecuteNonQuery();
         }
         /// <summary>
         /// Text columns holding DBNull become empty strings. The DateTime and int casts throw on
@@ -206,7 +247,8 @@
 
         /// <summary>
         /// EditTime and UserID come from the clock and User.CurrentUser, not from item, so every
-        /// insert or update stamps the current user. RegTime is never written here.
+        /// insert or update stamps the current user. RegTime is never written here. InsertGroup
+        /// writes the same columns through its own command so that it can share a transaction.
         /// </summary>
         private static List<DBQueryField> GetAllParams(CustomShow item, bool isUpdate)
         {
@@ -219,5 +261,14 @@
                 new DBQueryField("shUserID", User.CurrentUser.ID, DBDataType.Integer)
             };
         }
+
+        private static object ToTrimmedValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value.Trim();
+        }
     }
 }
